The sketch symbol selection list can only be narrowed by the instance filter. Anyone looking for a particular symbol gets every row that filter lets through and has to hunt by eye, or each caller has to write its own matching. Let callers pass optional search text when they request the list, both directly and through the async variant. Case should not matter, each word should be found in either the name or the categories, and all words must match. Blank text should mean no narrowing. Existing calls must keep returning what they return today.

GetSelectionItems takes a single argument, the instance filter style. It turns that into where conditions, reads columns 0 to 3, and adds an item to the list for every row that comes back. Nothing between filling an item and calling list.Add can reject it, so the instance filter is the only way to shorten the list. The async variant has the same limit, because it simply calls the synchronous method and hands over the result.

That is a gap, because the data a search needs is already in hand. FillItemFromRow puts both the name and the categories on each item, and those are the two texts a person would use to look for a symbol. As things stand, a caller wanting "valves in the piping category" has to take the full list and invent its own rule for case, for several words and for symbols without categories. Two callers would soon disagree on those rules, so I want them settled once, next to the code that fills the items.

The first choice is where the matching runs. The where conditions visible here compare instance and id with integer values, and I have no evidence of a contains comparison in WhereCondition. Even if one exists, case handling in the database probably depends on how the database is set up. Matching in memory avoids both questions. It costs little extra, since the selection query reads only key, name and categories and leaves the blobs alone; the trade-off is that every row passing the instance filter is still fetched.

The second choice is the shape of the call. Adding an optional parameter to the existing method looks tempting, but it changes the signature, and the class implements ISketchSymbols, which probably declares the one-argument form. An optional parameter does not satisfy an interface member with fewer parameters. So I keep the present methods exactly as callers know them and add overloads that take searchText. The old forms pass null to the new ones, which leaves one body for the query and one for the callback.

In the async overload, searchText sits between the filter style and the callback, so the callback stays last as it is today. The two forms differ in argument count, so an existing call that passes a null callback still resolves without ambiguity. The guard also keeps its effect: the two-argument form forwards straight to the new one, whose first statement returns when onComplete is null, before any query runs.

For the matching rule, I split the text at white space into terms and require every term to occur somewhere in the name or in the categories. Different terms may be satisfied by different fields. Treating the whole text as one phrase would be simpler, but then a name word followed by a category word would never match, and that combination is the most useful way to narrow a list. Requiring only one term to match would make the list grow as the user types more, which is the opposite of what a search should do.

A concrete case helps. Take three rows in one instance: "Gate Valve" with categories "Piping, Flow", "Ball Valve" with no categories, and "Door" with categories "Architecture". Today GetSelectionItems returns all three, and there is no argument that would change that. With the search text "valve pip", the terms are "valve" and "pip". The first row has "valve" in its name and "pip" in its categories, so it stays. The second fails on "pip" and the third fails on "valve", so the result holds only "Gate Valve".

With the same rows and a search text of three spaces, splitting with empty entries removed produces no terms. The loop over terms then has nothing to reject, every item matches, and all three come back in the order the rows were read. Null takes the same path through an explicit check, because Split cannot be called on it. That is also what makes the old one-argument form safe to route through the new body: it passes null, gets no terms and keeps every row.

For case I use an ordinal comparison that ignores case, not a culture-sensitive one. A culture-sensitive match could give different answers for the same symbols depending on the regional settings of the machine running the code, and Turkish casing of the letter i is the usual trap. The ordinal form makes "VALVE" and "valve" equal everywhere. It does not fold accents, so "e" will not find "é", which I accept for a plain text search.

Missing categories need care, since a symbol may not have any. I do not know for certain whether GetColumnAsString yields null or an empty string for an empty database value, so the test for a single term treats null text as not containing it. An empty string gives the same answer naturally, because a term is never empty. A symbol without categories can therefore still be found by its name and never causes an exception.

I do not interpret the categories text as a list. Nothing here defines a separator, so splitting it would be guesswork about how the values are written. Substring matching works whatever the separator is, at the price that "pip" also hits "Piping" and that a comma typed by the user counts as part of its word. With "Piping, Flow", the term "piping," matches literally, while "flow," does not. I would rather have that predictable behaviour than an invented format.

The failure contract has to survive as well. A failed query returns null before any term is looked at, and a search that finds nothing returns an empty list. Callers can therefore still tell "could not read" from "no such symbol", and the async overload passes both outcomes on unchanged. I want the summary on the new overload to say this, since an empty result will become a much more ordinary event once a search can produce it.

As for reach, CoreTables offers this table both as the concrete SketchSymbols, through SketchSymbolsTable, and as ISketchSymbols. The new overloads are available at once through the concrete property. Code that holds only the interface will need matching members there, which is a separate step. Nothing in CoreTables has to change, since it only constructs the table, exposes it and calls UpdateLayout.

A test should pin down the three-row example with "valve pip", and the same search in upper case giving the same single item. It should check that null, an empty string and blanks each give the same list as the one-argument call, in the same order, and that a word found nowhere gives an empty list and not null. A row without categories should be found by name and dropped, without an exception, when a term would only fit a category. For the async overload, I would check that the callback receives the narrowed list and that a null callback does nothing.

@@ -3,7 +3,8 @@
  * be unique within an instance. The layout is built once and kept in a static field. The read
  * methods fetch rows by column position and fill key, selection-item and record objects in layers,
  * each Fill method calling the smaller one first. The Async variants run the synchronous query,
- * then pass the result to SysAction.RunAction.
+ * then pass the result to SysAction.RunAction. The selection list can also be narrowed by search
+ * text, which is matched in memory against name and categories after the rows have been read.
  */
 using Core.Data.Res;
 using Core.Interface.IDatabase;
@@ -87,6 +88,16 @@
             return whereConditions;
         }
 
+        /// <summary>
+        /// Splits search text at white space into the terms to look for. Null, empty and blank text
+        /// give no terms, which means that nothing is filtered out.
+        /// </summary>
+        private static string[] GetSearchTerms(string searchText)
+        {
+            if (searchText == null) return new string[0];
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void FillKeyFromRow(SketchSymbolKey key, DataRow row)
         {
             key.Instance = GetColumnAsInteger(0, row);
@@ -97,6 +108,30 @@
             FillKeyFromRow(item, row);
             item.Name = GetColumnAsString(2, row);
             item.Categories = GetColumnAsString(3, row);
+        }
+
+        /// <summary>
+        /// Ignores case and does not depend on the current culture. Null text contains no term.
+        /// </summary>
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Every term must occur in the name or in the categories, but different terms may be found
+        /// in different fields. Without terms every item matches.
+        /// </summary>
+        private static bool MatchesSearchTerms(SketchSymbolSelectionItem item, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!ContainsTerm(item.Name, term) && !ContainsTerm(item.Categories, term))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void FillRecordFromRow(SketchSymbolRecord rec, DataRow row)
@@ -134,10 +169,21 @@
         }
 
         /// <summary>
-        /// Reads only key, name and categories. It returns null when the query fails and an empty
-        /// list when no row matches.
+        /// Lists every symbol the instance filter lets through. It returns null when the query fails
+        /// and an empty list when no row matches.
         /// </summary>
         public List<SketchSymbolSelectionItem> GetSelectionItems(InstanceFilterStyleEnum instanceFilterStyle)
+        {
+            return GetSelectionItems(instanceFilterStyle, null);
+        }
+
+        /// <summary>
+        /// Reads only key, name and categories, then keeps the symbols that match the search text.
+        /// Each word of the text must occur in the name or the categories, ignoring case. Null or
+        /// blank text keeps every symbol. It returns null when the query fails and an empty list
+        /// when no symbol matches.
+        /// </summary>
+        public List<SketchSymbolSelectionItem> GetSelectionItems(InstanceFilterStyleEnum instanceFilterStyle, string searchText)
         {
             int[] cols = { 0, 1, 2, 3 };
             if (!GetDataRows(cols, GetWhereConditions(instanceFilterStyle), null, out DataRowCollection rows) || rows == null)
@@ -145,20 +191,34 @@
                 return null;
             }
 
+            string[] terms = GetSearchTerms(searchText);
             var list = new List<SketchSymbolSelectionItem>();
             foreach (DataRow row in rows)
             {
                 var item = new SketchSymbolSelectionItem();
                 FillItemFromRow(item, row);
-                list.Add(item);
+                if (MatchesSearchTerms(item, terms))
+                {
+                    list.Add(item);
+                }
             }
             return list;
         }
 
         public void GetSelectionItemsAsync(InstanceFilterStyleEnum instanceFilterStyle, Action<List<SketchSymbolSelectionItem>> onComplete)
         {
+            GetSelectionItemsAsync(instanceFilterStyle, null, onComplete);
+        }
+
+        /// <summary>
+        /// Passes on the list narrowed by the search text, or null when the query fails. If
+        /// onComplete is null, nothing runs, not even the query.
+        /// </summary>
+        public void GetSelectionItemsAsync(InstanceFilterStyleEnum instanceFilterStyle, string searchText,
+                                           Action<List<SketchSymbolSelectionItem>> onComplete)
+        {
             if (onComplete == null) return;
-            List<SketchSymbolSelectionItem> list = GetSelectionItems(instanceFilterStyle);
+            List<SketchSymbolSelectionItem> list = GetSelectionItems(instanceFilterStyle, searchText);
             SysAction.RunAction(onComplete, list);
         }
 
